An empty power slot is always hidden completely, so players cannot see where their two slots are until they pick something up. Designers want the option to show a placeholder icon in empty slots. Scenes without a placeholder assigned should look exactly as they do now.

Each frame, `Update` reads `messageSender.slotOne` and `messageSender.slotTwo` and drives one `Image` per slot. For `MessageSender.Abilities.none`, both switches only set the colour to `new Color(255f, 255f, 255f, 0f)`. Alpha 0 makes the image invisible, and whatever sprite it last showed stays assigned underneath. The component has a serialized sprite for each ability and none for the empty state, so an empty slot always disappears. The HUD gives no hint that two slots exist until an ability fills them.

I am adding an optional serialized `emptySlotImage` sprite. When it is assigned, the `none` case makes the image opaque with the same colour the ability cases use and sets that sprite. When it is not assigned, the `none` case keeps the current alpha-0 behaviour. I considered a serialized alpha that would dim the stale ability icon instead of hiding it. I rejected it because it would show the last used ability's icon faintly, which is misleading. A dedicated sprite matches how the other four states are already configured. I am also keeping the literal `255f` colours so the shown placeholder looks the same as the ability icons, since both are clamped the same way.

A component added at runtime through `AddComponent<UIPowerSlots>()` has `emptySlotImage` left null, so it keeps hiding empty slots, and existing scenes are unaffected. The null check uses Unity's overloaded `!=`, so a sprite asset that has been destroyed also counts as unassigned. Both switches need the same branch, because slot two is handled independently of slot one. The comment on the slot-one `none` case describes alpha 0 as the only outcome, so it needs rewording.

For example, with slot one at `none`, slot two at `tesla` and no placeholder set, slot one's colour alpha is 0 today and stays 0, while slot two shows `teslaPowerupImage`. With a placeholder assigned, slot one becomes opaque and shows `emptySlotImage`, and slot two is unchanged. A test should cover both settings, and should check that a slot going from `magnet` to `none` stops showing `magneticPowerupImage` when a placeholder exists.

@@ -12,6 +12,8 @@
     [SerializeField] Sprite teslaPowerupImage;
     [SerializeField] Sprite parasolPowerupImage;
     [SerializeField] Sprite oilPowerupImage;
+    // Optional placeholder for empty slots; left unassigned, empty slots are hidden.
+    [SerializeField] Sprite emptySlotImage;
     [SerializeField] Image slotOne;
     [SerializeField] Image slotTwo;
     MessageSender messageSender; 
@@ -29,10 +31,17 @@
         switch (messageSender.slotOne)
         {
             case MessageSender.Abilities.none:
-                // Alpha 0 hides the image; its old sprite stays assigned but unseen.
-                slotOne.color = new Color(255f, 255f, 255f, 0f);
-
-
+                // With an empty-slot sprite assigned, show it; otherwise alpha 0 hides the image
+                // and its old sprite stays assigned but unseen.
+                if (emptySlotImage != null)
+                {
+                    slotOne.color = new Color(255f, 255f, 255f, 255f);
+                    slotOne.sprite = emptySlotImage;
+                }
+                else
+                {
+                    slotOne.color = new Color(255f, 255f, 255f, 0f);
+                }
                 break;
             case MessageSender.Abilities.magnet:
                 // 255 is above Color's 0–1 range; UI vertex colours clamp it to 1, so the icon
@@ -58,9 +67,15 @@
         switch (messageSender.slotTwo)
         {
             case MessageSender.Abilities.none:
-                slotTwo.color = new Color(255f, 255f, 255f, 0f);
-
-
+                if (emptySlotImage != null)
+                {
+                    slotTwo.color = new Color(255f, 255f, 255f, 255f);
+                    slotTwo.sprite = emptySlotImage;
+                }
+                else
+                {
+                    slotTwo.color = new Color(255f, 255f, 255f, 0f);
+                }
                 break;
             case MessageSender.Abilities.magnet:
                 slotTwo.color = new Color(255f, 255f, 255f, 255f);
